The yard bubble goes through the animals in list order, so an animal with something to collect can sit behind several idle ones, each of which takes its own turn and pause first. The player sees "feed me" hints while finished produce waits unnoticed.

Animals with a pending drop should come before idle ones, including when the drop appears partway through a round. A drop nobody collects must not crowd out the idle animals: they still get their turn each round. Icons, sounds, pauses, the yard notification and the level rule stay as they are.

Check walks a list copied from _yard.Units with a plain foreach and decides about each animal only when the loop reaches it. At that point it does prefer a drop to a recipe, but only for that one animal. Between animals there is no preference at all, so whatever stands earlier in the list goes first, however unimportant its message is.

That matters because a turn is expensive. Every shown bubble pushes nextPlayGlobal 10 ahead, and when the bubble is still visible at the end of its turn, Hide plays and the coroutine waits out pause, which is ten seconds. The bubble is a single shared object for the yard, so every idle animal ahead of a full one delays the message the player most wants.

Take five animals that all pass the level check, the first four idle and the fifth holding a drop. Under the present loop the four recipe icons go first, each costing at least ten seconds, so the collect icon appears forty seconds or more after the first bubble. With the new selection the first turn already goes to the fifth animal, and the four idle ones follow in list order.

The simplest idea is to sort the copied list once at the top of the pass, drops first. I decide against it because the order would be stale almost at once: a pass over several animals lasts long enough for an animal to finish its work in the middle. If the third animal of five gets a drop while the first is being shown, a list sorted beforehand still puts the second animal ahead of it. The choice has to be made again on every turn.

The opposite extreme, always showing a drop whenever one exists, is wrong too. Suppose the player ignores one full animal. A strict priority then picks it on every turn, and the idle animals are never shown again, which is worse than today, where each animal gets its visit. So I keep the idea of a pass and remember who has been shown in it. An uncollected drop gets one turn per pass, and then the idle animals get theirs.

One set of shown animals is not quite enough. An animal shown as idle may be fed and finish before the pass ends, and with a single set its drop would wait for the next pass. Two sets, shownDrops and shownRecipes, keep the two messages apart. An animal can therefore have a turn for its recipe and another for its drop within one pass, and that is intended, since the two tell the player different things.

The same thought applies to an animal whose drop was shown and then collected. When PickNext examines an animal that no longer has a drop, it takes it out of shownDrops, so the next drop counts as a new one. This only happens for animals the scan reaches, because the scan stops at the first drop it can show. In the rare case where a drop is claimed and replaced without being examined in between, the new drop waits for the next pass, which I accept.

PickNext itself needs one scan. It returns the first animal with an unshown drop as soon as it meets one, and otherwise remembers the first idle animal whose recipe has not been shown. Ties are thus settled by list order, which is how idle animals are ordered among themselves today. When it finds neither, it returns null and the pass is over.

The conditions for showing anything at all move into IsShowable. Today an animal without a BubbleNode is skipped, and one whose first recipe has a Level above Player.Current.level is skipped by the continue, even if it holds a drop. I keep both rules exactly. For a player at level 4, a first recipe at level 5 hides the animal and one at level 4 does not, before and after. Whether a drop should be exempt from the level rule is a separate question.

The timing of the pick matters as much as its rule. It happens after the cooldown wait, not before it, because up to ten seconds can pass there and a choice made earlier could name an animal that has since been collected from or fed. I also copy _yard.Units again at that moment. PickNext scans the list from the top on each turn, so working from a copy made at the start of the pass would keep probing animals that may have left the yard. With the fresh copy, newcomers can also take part in the running pass.

Ending the pass needs some care. The present Hide check runs for animals that need nothing as well, and that is what clears a bubble still standing when the coroutine starts over. If I left the loop as soon as PickNext returned null, such a bubble could stay on screen with no animal behind it. So the null case still goes through the check on AnimationTransform.localScale.x, and only then breaks out.

The loop must also never spin without yielding. A turn that finds an animal enters one of the two branches, because PickNext only returns animals with a drop or without a current job and nothing yields between the pick and the branches. A turn that finds none ends the pass, and a pass that showed nothing still has noPlay set. An empty yard has no turns, because the inner loop runs only while animals.Count is above zero, and the Idle animation plays for it as now.

Callers should not need to change. Bubbles instantiates the prefab object and fetches the AnimalBubble component, and no public member changes its shape. OnYardNotification still fires once for each bubble shown, along with the purchase sound; only the order of animals behind those calls differs. The two subscriptions are still dropped at the start of every turn, so a handler cannot be attached twice.

A test should pin down the order more than the animation. With four idle animals followed by one with a drop, the first pick is the last animal and the next four are the idle ones in list order. With a single uncollected drop and two idle animals, one pass yields three turns and then null. A drop that appears after the first idle turn must be the very next pick, also when it belongs to the animal just shown as idle. Finally, an animal with a drop whose first recipe lies above the player's level must never be picked.

@@ -1,7 +1,9 @@
 /*
- * Cycles a bubble over the animals of one yard. When an animal's job queue holds a drop, the
- * bubble shows a collect icon, and when the queue has no current job it shows a recipe icon; then
- * it hides again. Init stores the yard and starts the Check coroutine, and OnEnable restarts it
+ * Cycles a bubble over the animals of one yard, those with a drop to collect before idle ones.
+ * When an animal's job queue holds a drop, the bubble shows a collect icon, and when the queue
+ * has no current job it shows a recipe icon; then it hides again. An uncollected drop gets one
+ * turn per pass, so it cannot keep the idle animals from being shown.
+ * Init stores the yard and starts the Check coroutine, and OnEnable restarts it
  * after OnDisable stopped it. The static produce-begin and drops-claimed events are subscribed
  * only while a bubble is up. Their handlers hide the bubble early when the event concerns the job
  * queue held in _job.
@@ -34,7 +36,7 @@
     private WaitForSeconds pause = new WaitForSeconds(10f);
 
     /// <summary>
-    /// Clocks.time before which Check visits no animal; -1 means it is not set yet, and each shown
+    /// Clocks.time before which Check picks no animal; -1 means it is not set yet, and each shown
     /// bubble pushes it 10 ahead.
     /// </summary>
     private long nextPlayGlobal = -1;
@@ -51,6 +53,25 @@
         StartCoroutine(Check());
     }
 
+    /// <summary>
+    /// Whether the bubble may be shown over this animal at all, whatever its job queue holds.
+    /// </summary>
+    private static bool IsShowable(EntityAnimal animal)
+    {
+        if (animal.BubbleNode == null)
+            return false;
+
+        // Only the first recipe decides; if its level is above the player's, the animal is passed
+        // over even when it holds a drop.
+        var job = animal.GetData<ComponentJobQueueData>();
+        return job.Settings.RecipeList[0].Level <= Player.Current.level;
+    }
+
+    /// <summary>
+    /// Runs one pass over the yard after another. Each turn of a pass shows one animal, picked
+    /// afresh, so a drop that turns up in the middle of a pass goes ahead of the idle animals
+    /// that are still waiting.
+    /// </summary>
     private IEnumerator Check()
     {
         if (nextPlayGlobal < 0)
@@ -58,8 +79,11 @@
 
         while (true)
         {
-            // Works on a new list built from the units, so changes to the yard between yields
-            // don't disturb the foreach.
+            // Animals already shown in this pass, kept apart by icon: one shown as idle can still
+            // get a turn for its drop, and the other way round.
+            var shownDrops = new HashSet<EntityAnimal>();
+            var shownRecipes = new HashSet<EntityAnimal>();
+            // A new list built from the units; every turn below replaces it with a current one.
             var animals = new List<EntityAnimal>(_yard.Units);
             var noPlay = true;
             _job = null;
@@ -67,9 +91,10 @@
             if (animals.Count == 0)
                 MyAnimation.Play("Idle");
 
-            foreach (var animal in animals)
+            // A pass lasts until PickNext finds no animal left to show; an empty yard has no turns.
+            while (animals.Count > 0)
             {
-                // Drops the previous animal's subscriptions before each animal, so a handler is
+                // Drops the previous turn's subscriptions before each turn, so a handler is
                 // never attached twice.
                 ComponentJobQueueData.OnGlobalDropsClaimed -= ComponentJobQueueDataOnOnGlobalDropsClaimed;
                 ComponentJobQueueData.OnGlobalProduceBegin -= ComponentJobQueueDataOnOnGlobalProduceBegin;
@@ -79,21 +104,23 @@
                 if (Clocks.time < nextPlayGlobal)
                     yield return new WaitForSeconds(nextPlayGlobal - Clocks.time);
 
-                if (animal.BubbleNode != null)
+                // Picks only after the wait and from the yard as it is now, so the choice is not
+                // outdated by the time the bubble shows.
+                animals = new List<EntityAnimal>(_yard.Units);
+                var animal = PickNext(animals, shownDrops, shownRecipes);
+
+                if (animal != null)
                 {
                     MyTransform.position = animal.BubbleNode.position;
                     _job = animal.GetData<ComponentJobQueueData>();
 
-                    // Only the first recipe decides; if its level is above the player's, the
-                    // continue also skips the Hide check below.
                     var reciepe = _job.Settings.RecipeList[0];
 
-                    if (reciepe.Level > Player.Current.level)
-                        continue;
-
-                    // A pending drop takes priority over showing an idle animal's recipe.
+                    // PickNext returns only animals with a drop or without a current job, so one
+                    // of the two branches always shows the bubble.
                     if (_job.GotDrop())
                     {
+                        shownDrops.Add(animal);
                         OnYardNotification?.Invoke(_yard);
                         AudioController.Play(_yard.UnitType.soundOnPurchase, animal.ViewObjectTransform);
                         ComponentJobQueueData.OnGlobalDropsClaimed += ComponentJobQueueDataOnOnGlobalDropsClaimed;
@@ -106,6 +133,7 @@
                     else
                     if (_job.GetCurrentJob() == null)
                     {
+                        shownRecipes.Add(animal);
                         OnYardNotification?.Invoke(_yard);
                          AudioController.Play(_yard.UnitType.soundOnPurchase, animal.ViewObjectTransform);
                         var items = reciepe.Components;
@@ -127,6 +155,11 @@
                     MyAnimation.Play("Hide");
                     yield return pause;
                 }
+
+                // Comes after the Hide check, so a bubble still up from before a restart is hidden
+                // even when no animal needs one.
+                if (animal == null)
+                    break;
             }
 
             // Without this yield, a pass that shows nothing, such as an empty yard, would spin the
@@ -136,6 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animal for the next turn, or null when the pass is over. The first animal with
+    /// a drop not yet shown in this pass wins, wherever it stands in the list; without one it is
+    /// the first idle animal whose recipe was not shown yet.
+    /// </summary>
+    private static EntityAnimal PickNext(List<EntityAnimal> animals, HashSet<EntityAnimal> shownDrops,
+        HashSet<EntityAnimal> shownRecipes)
+    {
+        EntityAnimal firstIdle = null;
+
+        foreach (var animal in animals)
+        {
+            if (!IsShowable(animal))
+                continue;
+
+            var job = animal.GetData<ComponentJobQueueData>();
+
+            if (job.GotDrop())
+            {
+                if (!shownDrops.Contains(animal))
+                    return animal;
+
+                continue;
+            }
+
+            // A drop shown earlier in the pass is gone by now, so the next one counts as new.
+            shownDrops.Remove(animal);
+
+            if (firstIdle == null && job.GetCurrentJob() == null && !shownRecipes.Contains(animal))
+                firstIdle = animal;
+        }
+
+        return firstIdle;
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
